A button with a state number can change its texture between normal, off and chosen, but its label stays the same whatever the state. A page that wants a tab to read or look different while it is chosen has to rewrite the label by hand at every state change and put the old one back afterwards. Let a caller give a state its own label, image or text, and take it away again. Other states keep the ordinary label. If an image button has no image for the wanted label, the caller should be told and nothing should change. Buttons that don't use this must behave as now.

This class joins two things, a button whose texture is picked by a state number and a label that is either an image or a piece of text. Today those two halves never meet. SetButtonState passes its number to the inner button with a second argument of 0 and does nothing else, so the label has no idea which state the button is in. Apart from writing straight to the label object that BtnText or spriteText hands out, the only way to change the label is the Text setter, which writes immediately and remembers nothing.

That matters most for tabs. The constants here name 1 as normal and 5 as chosen, and the message page does switch its buttons between exactly those two values. If such a page wants a different caption on the chosen tab, it must pair each SetButtonState call with a Text assignment and keep the ordinary caption itself. On an image label it can't even ask for the old caption, because the getter returns an empty string.

The wrapper is the right place for this, since it sees both the state number and the label. I considered an overload of SetButtonState that takes a label along with the number, but that leaves the caller to supply the ordinary label on the way back, which is the awkward half of the job. Registering a label per state once, and letting SetButtonState do the swapping, keeps the existing state calls as they are.

So I need three pieces of memory: a map from state number to label, the ordinary label, and the state last set. The ordinary label starts as the constructor's btnText argument. Inside the constructor that name means the string parameter and not the Goblin field, so a plain assignment to defaultLabel picks up the right thing. The last state starts at STATE_NORMAL, because the button probably comes up in its normal texture; that assumption deserves a check against StateButton.

I also keep a flag, isStateLabel, that says whether a state's own label is on display. It is what protects existing users. When the current state has no label of its own and the flag is false, RefreshLabel does nothing at all, so a button that never registers a label sees the same single call to the inner button as before. Without the flag, every state change would rewrite the ordinary label, and that would wipe out anything a caller had written straight to the text object.

Take an image button built with the label "Tab". Under the present code SetButtonState(5) reaches the inner button as (5, 0) and the label stays on "BtnTexture/Tab". Under the new code, after SetStateText(5, "Tab_On") has succeeded, the same call also gives the label "BtnTexture/Tab_On". A later SetButtonState(1) finds nothing registered for 1, sees the flag set, clears it and puts "BtnTexture/Tab" back. A further SetButtonState(4) leaves the label alone.

The Text property needs a decision, because it can now be set while a state's own label is showing. I treat Text as the ordinary label throughout. Setting it always updates defaultLabel, but it only draws when no state label is up. Otherwise a page that refreshes its captions would overwrite the chosen caption, and the next state change would make the result depend on call order.

The getter follows the same rule. For a text button in state 5 with its own label "B", assigning Text = "C" leaves "B" on display and makes Text return "C"; the present code would show "C" at once. When no state label is showing, the getter still reads djText.Text, so whatever the text object reports today is still what comes back. Image labels go on returning an empty string in every case, since changing that could surprise a caller that relies on it.

Missing images are the other case worth handling at registration. The constructor already decides between image and text by asking GB_Res for the texture and accepting only a positive id. I use the same test in SetStateText when the label is an image. If the id isn't positive, the method returns false and leaves any label registered earlier for that state in place. A text label needs no such test and always returns true. I don't add the check to the Text setter, because that would alter what existing assignments do.

An image button could instead fall back to text for a state without an image, much as a new button does. I leave that out. The kind of label is fixed when the button is built, and BtnText and spriteText each hand out one object, so switching kinds later would probably leave a caller holding an object that is no longer on display.

Registering or clearing a label should take effect at once when it concerns the current state, and stay silent otherwise. Both new methods therefore call RefreshLabel only if the given number equals buttonState. ClearStateText relies on Remove returning false when nothing was registered, so clearing a state that never had a label is harmless. If the cleared label is the one on display, RefreshLabel finds no entry and restores the ordinary one.

Some limits remain. A caller that sets the state on the inner button directly bypasses the wrapper, so the label does not follow; the comment on SetStateText says it is SetButtonState that counts. Likewise, text written straight to the text object isn't remembered as the ordinary label, and a state label that comes and goes replaces it with the last value given through Text or the constructor. Both only touch buttons that opt in, and the remedy is to go through the wrapper.

A test should pin down the round trip from 1 to 5 and back for both label kinds, and an assignment to Text while the state label is up, followed by a return to normal that shows the new value. It should also cover clearing the label of the current state, registering for a state that is already current, and an image name with no texture, which must return false and leave the label untouched. The most important one is a button with nothing registered, where a state change must not write to the label at all.

@@ -1,8 +1,10 @@
 /*
  * Uses the same label choice as TexButton (an image from "BtnTexture/" + text, or a DJText
  * fallback), but around a StateButton. Its texture state is picked by number through
- * SetButtonState, and the other members forward to the button.
+ * SetButtonState, which also swaps the label when that state was given its own through
+ * SetStateText. The other members forward to the button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class TexStateButton
 {
@@ -12,6 +14,14 @@
 
     private string texPath = "BtnTexture/";
     private bool isGoblin = true;
+    // labels that replace the ordinary one while the button is in the state used as key
+    private Dictionary<int, string> stateLabels = new Dictionary<int, string>();
+    // the ordinary label, shown in every state without its own
+    private string defaultLabel;
+    // the state last set through SetButtonState
+    private int buttonState = STATE_NORMAL;
+    // true while the label on display comes from stateLabels
+    private bool isStateLabel = false;
     // the states of the StateButton inside: "_1" normal, "_4" off, "_5" chosen
     public const int STATE_NORMAL = 1;
     public const int STATE_SELECT = 5;
@@ -22,6 +32,7 @@
     public TexStateButton(GameObject parent, Vector3 localWorldPos, string textureName, System.Action method, string btnText)
     {
         btn = ComUICtrl.CreateStateButton(parent, localWorldPos, textureName, method, string.Empty);
+        defaultLabel = btnText;
 
         // The test creates the texture in GB_Res; only a positive id selects the image label.
         if (GB_Res.Inst.CreateTexture(texPath + btnText, false) > 0)
@@ -39,6 +50,37 @@
         }
     }
 
+    // Puts a label on display: a texture name under BtnTexture/ for an image label, the string
+    // itself for a text label.
+    private void ShowLabel(string label)
+    {
+        if (isGoblin)
+        {
+            btnText.SetCellTexture(texPath + label, 0, 0);
+        }
+        else
+        {
+            djText.Text = label;
+        }
+    }
+
+    // Shows the label of the current state, or brings the ordinary one back after a state label.
+    // Without any state label the display is not touched.
+    private void RefreshLabel()
+    {
+        string label;
+        if (stateLabels.TryGetValue(buttonState, out label))
+        {
+            isStateLabel = true;
+            ShowLabel(label);
+        }
+        else if (isStateLabel)
+        {
+            isStateLabel = false;
+            ShowLabel(defaultLabel);
+        }
+    }
+
     public StateButton Btn
     {
         get
@@ -91,23 +133,22 @@
     {
         get
         {
-            // An image label keeps no string, so the getter returns empty and the setter treats
-            // the value as a texture name under BtnTexture/.
+            // Text is the ordinary label, also while a state shows its own. For an image label
+            // the getter returns empty and the setter treats the value as a texture name under
+            // BtnTexture/.
             if (isGoblin)
             {
                 return string.Empty;
             }
-            return djText.Text;
+            return isStateLabel ? defaultLabel : djText.Text;
         }
         set
         {
-            if (isGoblin)
+            defaultLabel = value;
+            // A state label stays up; the new value appears once the state has none.
+            if (!isStateLabel)
             {
-                btnText.SetCellTexture(texPath + value, 0, 0);
-            }
-            else
-            {
-                djText.Text = value;
+                ShowLabel(value);
             }
         }
     }
@@ -132,6 +173,38 @@
     {
         // The second argument is always 0 here; callers choose only the state number.
         btn.SetButtonState(cnt, 0);
+        buttonState = cnt;
+        RefreshLabel();
+    }
+
+    /// <summary>
+    /// Gives one state its own label, shown while SetButtonState has the button in that state.
+    /// Returns false, and changes nothing, if an image label has no such image.
+    /// </summary>
+    public bool SetStateText(int state, string text)
+    {
+        // Same test as in the constructor: only a positive id means the image is there.
+        if (isGoblin && GB_Res.Inst.CreateTexture(texPath + text, false) <= 0)
+        {
+            return false;
+        }
+        stateLabels[state] = text;
+        if (state == buttonState)
+        {
+            RefreshLabel();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the label of one state away again, so that the state shows the ordinary label.
+    /// </summary>
+    public void ClearStateText(int state)
+    {
+        if (stateLabels.Remove(state) && state == buttonState)
+        {
+            RefreshLabel();
+        }
     }
 
 }
